Segmented uploads trust the node's replies too little and too much. When the node does not announce a total size, every data byte is dropped and an empty value comes back as a success. A late or repeated frame is taken for the awaited segment, and an upload that ends short of the announced size passes as complete.

Uploads should honour the byte count each segment declares, work without an announced size, skip frames that do not answer the current request until the timeout expires, and fail with "Bad entry size!" when announced bytes are missing. Running the same object again must start cleanly.

The segmented half of this class rests on one number, BytesLeft. The initiate reply's 32-bit data value goes straight into it, and the copy loop in CycleToCycleOrEnd runs only while it is not zero. Nothing looks at whether the node said that this value is a size at all, and nothing looks at what the segment itself says about its length.

In the SDO protocol, bit 0 of the initiate reply's command byte says whether the size is indicated. When it is clear, the data field is reserved and normally zero. A node may do this legitimately, for instance when it produces a string on the fly. With the present lines BytesLeft is then 0, the loop body never runs, and once the node marks the last segment the state becomes End. The caller gets an empty string with no sign of trouble, and an INT64, UNSIGNED64 or REAL64 entry fails the 8-byte check although all eight bytes arrived.

Take a visible string "ABCDEFGHIJ" announced by 0x40 with a zero data field. The node sends 0x00 with "ABCDEFG", then 0x19 with "HIJ", where 0x19 is toggle 1, four unused bytes and the last-segment bit. Today neither segment contributes a byte and Value is "". With the segment's own count in use, the first gives 7 - 0 = 7 bytes and the second 7 - 4 = 3, so Value is the full ten characters.

The second weakness is which frame counts as the answer. The present comment admits it: the first queued frame is taken as the reply. The request alternates its toggle bit, but the echoed toggle is never compared. That bit exists precisely so that a repeated segment can be told from the next one.

With a known size the result can be wrong without any error. Say the same ten characters are announced as 10 bytes. The first segment leaves BytesLeft at 3. The request 0x70 goes out, and a repeated 0x00 frame with "ABCDEFG" is read first. The loop takes "ABC" and reaches 0. The frame is not marked last, so another request follows, the real 0x19 frame is read, and it adds nothing. Value ends as "ABCDEFGABC". Under the new lines the repeated frame carries toggle 0 while ToggleBit is true, so it is skipped and "HIJ" follows "ABCDEFG".

I have to choose between skipping a mismatched frame and ending the upload on it. Ending at once is stricter, but a stray frame left over from an earlier exchange says nothing about the health of this one. Skipping lets the right reply still arrive. The time left from Wait is passed into the next Wait, so the allowance for the segment is carried on and not started afresh for each frame. Wait charges whole 100 ms steps, which makes the budget coarse but good enough here.

The filter also checks the command specifier in bits 5 to 7, which is zero for a segment reply. Without that, a repeated initiate reply such as 0x41 could pass the toggle test on the first segment, because its bit 4 is clear as well. An abort frame, 0x80, must always get through, since the check directly after the read turns it into the "Aborted" exception. I therefore test for it before anything else and leave that handling as it is.

There is a cost: a node that never alternates its toggle bit can get through today, and it will now run out of time on the second segment. That breaks the protocol on the node's side, and accepting it would mean giving up the only protection against repeated segments. I think the trade is right, but it is a visible difference and the request says so.

For the byte count, when a size is indicated I keep BytesLeft as an upper limit next to the declared count. Some nodes probably leave the unused-byte bits at zero on the last segment and rely on the announced total. With 3 bytes left and a declared 7, the copy still stops after 3, as it does now. The opposite case improves: a segment that declares 5 bytes no longer contributes two padding bytes.

Trusting only the indicated bit, and not any non-zero data value, is deliberate. If the bit is clear the field is reserved, so a leftover number there should be neither a limit nor a target. The segment timeout needs a matching decision. Without a size, any segment may be the last, so each gets TimeOutMsAtEnd. The present condition happens to choose the same value there, because BytesLeft is 0; the new one says why.

Counting properly also makes a short transfer detectable. If the node announces 10 bytes and marks its first 7-byte segment as the last, the present lines return "ABCDEFG" as a finished upload. The new lines see BytesLeft at 3 and raise "Bad entry size!", with State set to Error. I reuse that text because the 64-bit cases already raise it for the same sort of fault. The check stands before the type switch, so it holds for every type; an unsupported type with a short transfer reports the size first. No extra abort frame is needed, since the node has already closed the transfer.

The three 64-bit cases each repeat the same six lines to report a wrong size. Now that a fourth place needs that outcome, I put the State, Message and exception into one helper and let a small check compare the collected count with 8. The conversions themselves stay where they are, and so does the required count.

Checking the toggle makes the starting value of ToggleBit matter more. It is initialised with the object, while Go resets only Value, the buffer and State. After a run with an odd number of segments, a second Go would begin with toggle 1, which a correct node refuses. Go should set it to true again together with the size bookkeeping. DCANOpen creates a fresh object, attaches its handlers and calls Go, so its ordinary path is unaffected by this part.

Tests should pin down an upload without a size for both a string and a 64-bit value, a repeated first segment before the second, a stray initiate reply between segments, a short final segment that must throw, and a known size whose last segment leaves the unused bits at zero. An expedited "abcd" reply must still yield "abcd". A second Go on the same object should send 0x60 as its first segment request. One thing still has to be checked: that the event is reset once the queue is drained, because reading again after a skipped frame depends on it.

@@ -2,8 +2,10 @@
  * Reads an object-dictionary entry from a CANopen node through an SDO upload. It accepts either an
  * expedited reply or a segmented transfer and turns the bytes into Value. Go begins in Begin,
  * which sends the initiate request and either finishes at once or moves to Cycle. Each Cycle call
- * requests one segment with an alternating toggle bit and appends its data bytes to byteResult
- * until the node marks the last one. Strings are decoded as ASCII, and 8-byte integer and double
+ * requests one segment with an alternating toggle bit, skips frames that do not answer it, and
+ * appends the data bytes the segment declares to byteResult until the node marks the last one.
+ * The node may announce the total size or leave it open; an announced size has to be reached.
+ * Strings are decoded as ASCII, and 8-byte integer and double
  * types are converted from the collected bytes. Waits poll the shared abort flag, and timeouts
  * clear the driver queue and send an abort frame.
  */
@@ -34,10 +36,21 @@
         public String Value;
         private List<Byte> byteResult;
         public String Message;
+        /// <summary>
+        /// A segment frame carries at most seven data bytes after its command byte.
+        /// </summary>
+        private const int MaxSegmentBytes = 7;
+        /// <summary>
+        /// True when the initiate reply announced the total size of the segmented transfer.
+        /// </summary>
+        private Boolean IsSizeIndicated;
+        /// <summary>
+        /// Announced bytes that have not arrived yet; it stays 0 when no size was announced.
+        /// </summary>
         private UInt32 BytesLeft;
         /// <summary>
         /// Starts true and is flipped before each request, so the first segment request carries
-        /// toggle 0.
+        /// toggle 0. Go sets it back to true for every run.
         /// </summary>
         private Boolean ToggleBit = true;
 
@@ -63,8 +76,12 @@
         public void Go()
         {
             Value = "";
-            // The result buffer and Value are reset at the start of each run.
+            // The result buffer, Value and the segment bookkeeping are reset at the start of each
+            // run, because every segmented transfer begins with toggle 0.
             byteResult = new List<Byte>();
+            ToggleBit = true;
+            IsSizeIndicated = false;
+            BytesLeft = 0;
             State = UpLoadingVisibleStringState.Begin;
             // Begin and Cycle either move on or throw; Abort and Error are set only just before an
             // exception.
@@ -168,8 +185,11 @@
             }
             else
             {
-                // The reply's 32-bit data value is taken as the byte count that Cycle counts down.
-                BytesLeft = CanMsgRes.UInt32;
+                // Bit 0 tells whether the reply's 32-bit data value is the byte count that Cycle
+                // counts down. Without it the value is reserved, and only the segments themselves
+                // tell how many bytes they carry.
+                IsSizeIndicated = CanMsgRes.GetDataBit(0, 0) == 1;
+                BytesLeft = IsSizeIndicated ? CanMsgRes.UInt32 : 0;
                 //Normal Upload Start Response
                 State = UpLoadingVisibleStringState.Cycle;
             }
@@ -185,7 +205,8 @@
             CanMsg.CmdByte = 0x60; //0110 0000b 
 
             // Bit 4 is the toggle, and bits 5 and 6 restate the 0x60 command, so requests
-            // alternate 0x60, 0x70, 0x60.
+            // alternate 0x60, 0x70, 0x60. The node echoes the toggle, which ties its reply to this
+            // request.
             ToggleBit = !ToggleBit;
             CanMsg.SetDataBit(0, 4, ToggleBit);
             CanMsg.SetDataBit(0, 5, true);
@@ -200,15 +221,15 @@
             Int32 timeout = 0;
 
             // Seven or fewer bytes left means this should be the final segment, which gets the end
-            // timeout. Example: 10 bytes left uses TimeOutMs, and 7 uses TimeOutMsAtEnd.
-            if (BytesLeft <= 7)
+            // timeout. Example: 10 bytes left uses TimeOutMs, and 7 uses TimeOutMsAtEnd. Without an
+            // announced size any segment can be the final one, so each gets the end timeout.
+            if (!IsSizeIndicated || BytesLeft <= MaxSegmentBytes)
                 timeout = TimeOutMsAtEnd;
             else
                 timeout = TimeOutMs;
 
-            // Each segment gets a full timeout, and the first queued frame is taken as its reply.
-            Wait(MrEvent, timeout);
-            CANMsg CanMsgRes = CANMsgQueue.Read();
+            // Each segment gets a full timeout, shared by all frames read while waiting for it.
+            CANMsg CanMsgRes = ReadSegmentReply(timeout);
 
             if (CanMsgRes.CmdByte == 0x80)
             {
@@ -217,21 +238,16 @@
                 throw new Exception("Aborted");
             }
 
-            int m = 1;
-            // Takes at most seven data bytes from bytes 1 to 7 and never goes past BytesLeft; 3
-            // bytes left adds 3 and leaves BytesLeft at 0. The single & evaluates both sides but
-            // gives the same result as &&.
-            while (m < 8 & BytesLeft != 0)
-            {
-                byteResult.Add(CanMsgRes.bData[m]);
-                m++;
-                BytesLeft--;
-            }
+            AppendSegmentBytes(CanMsgRes);
 
             // Bit 0 of the reply marks the last segment; without it the state stays Cycle and
             // another segment is requested.
             if (CanMsgRes.GetDataBit(0, 0) == 1)
             {
+                // The node closed the transfer, so announced bytes still missing never arrive.
+                if (IsSizeIndicated && BytesLeft != 0)
+                    ThrowBadEntrySize();
+
                 State = UpLoadingVisibleStringState.End;
 
                 ODDataType odDataType = (ODDataType)Enum.Parse(typeof(ODDataType), CTool.ToString(this.DCommPar.OD.tbl.Rows[ODPos]["ODDataType"]));
@@ -246,32 +262,17 @@
                     case ODDataType.INT64:
                         // The 64-bit types need exactly 8 collected bytes, and BitConverter reads
                         // them in the host's byte order.
-                        if (byteResult.Count != 8)
-                        {
-                            State = UpLoadingVisibleStringState.Error;
-                            Message = "Bad entry size!";
-                            throw new Exception(Message);
-                        }
+                        CheckCollectedSize(8);
                         Value = CTool.ToString(BitConverter.ToInt64(byteResult.ToArray(), 0));
                         break;
 
                     case ODDataType.UNSIGNED64:
-                        if (byteResult.Count != 8)
-                        {
-                            State = UpLoadingVisibleStringState.Error;
-                            Message = "Bad entry size!";
-                            throw new Exception(Message);
-                        }
+                        CheckCollectedSize(8);
                         Value = CTool.ToString(BitConverter.ToUInt64(byteResult.ToArray(), 0));
                         break;
 
                     case ODDataType.REAL64:
-                        if (byteResult.Count != 8)
-                        {
-                            State = UpLoadingVisibleStringState.Error;
-                            Message = "Bad entry size!";
-                            throw new Exception(Message);
-                        }
+                        CheckCollectedSize(8);
                         Value = CTool.ToString(BitConverter.ToDouble(byteResult.ToArray(), 0));
                         break;
 
@@ -284,8 +285,81 @@
         }
 
         /// <summary>
+        /// Reads frames until one answers the segment request just sent. Other frames are dropped,
+        /// and the time left is carried from one wait to the next.
+        /// </summary>
+        private CANMsg ReadSegmentReply(Int32 timeout)
+        {
+            Int32 remTimeOut = timeout;
+            CANMsg CanMsgRes;
+            do
+            {
+                remTimeOut = Wait(MrEvent, remTimeOut);
+                CanMsgRes = CANMsgQueue.Read();
+            } while (!IsReplyToSegmentRequest(CanMsgRes));
+
+            return CanMsgRes;
+        }
+
+        /// <summary>
+        /// Accepts an abort frame, or a segment reply that echoes the toggle of the last request.
+        /// </summary>
+        private Boolean IsReplyToSegmentRequest(CANMsg CanMsgRes)
+        {
+            if (CanMsgRes.CmdByte == 0x80)
+                return true;
+
+            // Bits 5-7 hold the command specifier, which is 0 for a segment reply. A repeated
+            // initiate reply such as 0x41 is dropped here.
+            if (CanMsgRes.GetDataBit(0, 5) != 0 || CanMsgRes.GetDataBit(0, 6) != 0 || CanMsgRes.GetDataBit(0, 7) != 0)
+                return false;
+
+            // The opposite toggle means a repeat of the previous segment.
+            return (CanMsgRes.GetDataBit(0, 4) == 1) == ToggleBit;
+        }
+
+        /// <summary>
+        /// Appends the data bytes that the segment declares, starting at data byte 1.
+        /// </summary>
+        private void AppendSegmentBytes(CANMsg CanMsgRes)
+        {
+            // Bits 1-3 give the unused bytes out of seven, so 0x19 declares 7 - 4 = 3 bytes.
+            int numOfUnusedBytes = CanMsgRes.GetDataBit(0, 3) * 4 + CanMsgRes.GetDataBit(0, 2) * 2 + CanMsgRes.GetDataBit(0, 1);
+            int numOfDataBytes = MaxSegmentBytes - numOfUnusedBytes;
+
+            for (int i = 0; i < numOfDataBytes; i++)
+            {
+                // An announced size is also an upper limit, for nodes that leave the unused bytes
+                // of the last segment undeclared.
+                if (IsSizeIndicated)
+                {
+                    if (BytesLeft == 0)
+                        break;
+                    BytesLeft--;
+                }
+                byteResult.Add(CanMsgRes.bData[1 + i]);
+            }
+        }
+
+        /// <summary>
+        /// Fails the upload unless exactly the expected number of bytes was collected.
+        /// </summary>
+        private void CheckCollectedSize(int expectedCount)
+        {
+            if (byteResult.Count != expectedCount)
+                ThrowBadEntrySize();
+        }
+
+        private void ThrowBadEntrySize()
+        {
+            State = UpLoadingVisibleStringState.Error;
+            Message = "Bad entry size!";
+            throw new Exception(Message);
+        }
+
+        /// <summary>
         /// Polls in 100 ms steps, checking the abort flag and the queue before each event wait, and
-        /// returns the time left; Cycle ignores that value.
+        /// returns the time left, which is passed in again when the frame read was not the right one.
         /// </summary>
         private Int32 Wait(ManualResetEvent mre, Int32 timeout)
         {
